The demo's Main repeats the same reporting code in several places. The "loaded level" line is written out twice, and the wave status line ("…: zombies left …") is built by hand twice, once inside the wave loop and once for the overrun message. The whole shoot-every-zombie routine, with its explanatory comments, sits nested inside the wave loop. This makes the endless-run section hard to follow and easy to get out of step when one copy changes. Main should read as a plain sequence of steps. The console output must stay exactly as it is now.

Main walks a scripted session through the ads, payment, the rifle picker and an endless run, and prints what happens at each stage. Most of it reads as a list of steps. Two kinds of report line are copied by hand, though. The first is `Console.WriteLine("loaded level " + Application.loadedLevelName)`, which appears after the picker's second `OnStart` and again after the mission reward is read from `LevelController`. The first copy carries the comment about `loadedLevelName` and `Application.LoadLevel`. The second copy has no comment. The second is the wave status string, `controller.waveLabel.text + ": zombies left " + controller.endlessSniperUIManager.killNumLabel.text`. It is built at the top of every loop pass and again right after the loop, where it gets the suffix ", the player is overrun".

The wave loop body is the largest block in Main. It finds every object tagged "zombie" and, for each one, calls `sfsm.addShot()`. On wave 2 it also calls `sfsm.addHeadShot(5)`. It then prints "shot " plus the name, destroys the object and calls `sfsm.addKills(1)`. Two long comments about `FindGameObjectsWithTag` and `Destroy` sit inside it. The loop that drives the waves, `for (int wave = 1; wave < 5; wave++)`, only needs three things from each pass: report, shoot, run 2.5 seconds. Those three are buried under the detail.

I plan to pull each of these into a small static helper next to `Step`, which already sets the pattern for console helpers in this class. `PrintLoadedLevel()` writes the loaded level line. The comment about `LoadLevel` destroying everything not marked DontDestroyOnLoad moves onto it, so it now covers both call sites. `PrintWave(controller, suffix)` writes the wave status with an optional trailing text. `ShootAll(sfsm, headShots)` holds the zombie loop together with both of its comments. The `wave == 2` test becomes a bool argument, so the choice of which wave scores headshots stays visible in Main.

I considered having `PrintWave` return a string and leaving the `Console.WriteLine` calls in Main. Both existing uses print the line at once, though, and `Step` already prints directly. A suffix parameter handles the overrun variant without a second helper. I also considered passing the wave number into `ShootAll` and testing `wave == 2` inside it. That would hide a scenario choice inside a helper whose job is mechanical, so the bool is better.

The output must not change, and that is the main thing to check. For the wave lines, the loop passes an empty suffix. Appending "" to the concatenation gives the same string as before, character for character. The overrun call passes ", the player is overrun", which is exactly the text appended today. The order inside each pass stays the same: status line first, then the zombies are shot, then `Run(2.5f)`. After the loop the overrun line still comes before the best-wave line.

For the headshots, take the loop with `wave` running from 1 to 4. Today waves 1, 3 and 4 skip `addHeadShot` and wave 2 calls it once per zombie. With the new call, `ShootAll(sfsm, wave == 2)` receives false, true, false, false across those passes. The helper calls `addHeadShot(5)` only when the flag is true, so the number of headshot calls is the same. Every zombie still gets one `addShot` and one `addKills(1)`, in the same order around the "shot" line and the `Destroy`.

`ShootAll` still gets a fresh array from `GameObject.FindGameObjectsWithTag("zombie")` each time it is called. The comment that destroying during iteration is safe therefore stays true where it now lives. Because the helper is called once per pass, each wave still sees only the zombies active at that moment. If no zombies are tagged on some pass, the helper prints nothing and records nothing, just as the inline loop does today.

The second loaded level print must stay after the cast of `transmitObject` to `MissionReward` and before the long reward line. I keep the cast line in place and only swap the print under it. The first print stays right after the picker's second `OnStart`. The helpers use only what Main already uses: `Console`, `Application.loadedLevelName`, `GameObject`, `UnityEngine.Object.Destroy`, and the `EndlessSniperController` and `EndlessSniperSFSM` types. No new import is needed. Everything new is private static, so nothing another file might call is renamed or removed.

A check for this should capture the full console output of Main before and after and compare it line by line. The lines that matter most are the four wave status lines, the overrun line, both loaded level lines and the final mission reward line. The headshot count in that reward line is the clearest sign that the flag reaches wave 2 and no other. The kill count confirms that every zombie is still credited exactly once.

Main gets about thirteen lines shorter. The endless-run section now reads as a report, a shoot and a run per wave, and each of the three report formats is defined in one place.

@@ -10,6 +10,36 @@
     {
         Console.WriteLine();
         Console.WriteLine("=== " + text);
+    }
+
+    // loadedLevelName is the last name passed to Application.LoadLevel, which also destroys
+    // every object not marked DontDestroyOnLoad.
+    private static void PrintLoadedLevel()
+    {
+        Console.WriteLine("loaded level " + Application.loadedLevelName);
+    }
+
+    private static void PrintWave(EndlessSniperController controller, string suffix)
+    {
+        Console.WriteLine(controller.waveLabel.text + ": zombies left " + controller.endlessSniperUIManager.killNumLabel.text + suffix);
+    }
+
+    // Shoots every zombie in the scene: one shot and one kill each, plus addHeadShot(5) when
+    // headShots is true.
+    private static void ShootAll(EndlessSniperSFSM sfsm, bool headShots)
+    {
+        // FindGameObjectsWithTag returns a new array of active tagged objects, so destroying
+        // zombies inside this loop leaves the iteration intact.
+        foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("zombie"))
+        {
+            sfsm.addShot();
+            if (headShots) sfsm.addHeadShot(5);
+            Console.WriteLine("shot " + zombie.name);
+            // Destroy removes the zombie from the scene list and makes it compare equal to
+            // null, which is what lets a generator's wait for its zombies end.
+            UnityEngine.Object.Destroy(zombie);
+            sfsm.addKills(1);
+        }
     }
 
     public static void Main()
@@ -61,31 +91,18 @@
         picker.OnSelectSniper();
         Console.WriteLine("chosen rifle " + player.endlessSniperWeaponIndex);
         picker.OnStart();
-        // loadedLevelName is the last name passed to Application.LoadLevel, which also destroys
-        // every object not marked DontDestroyOnLoad.
-        Console.WriteLine("loaded level " + Application.loadedLevelName);
+        PrintLoadedLevel();
 
         Step("Endless run");
         EndlessSniperController controller = Endless(4, out EndlessSniperSFSM sfsm);
         Run(1.2f);
         for (int wave = 1; wave < 5; wave++)
         {
-            Console.WriteLine(controller.waveLabel.text + ": zombies left " + controller.endlessSniperUIManager.killNumLabel.text);
-            // FindGameObjectsWithTag returns a new array of active tagged objects, so destroying
-            // zombies inside this loop leaves the iteration intact.
-            foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("zombie"))
-            {
-                sfsm.addShot();
-                if (wave == 2) sfsm.addHeadShot(5);
-                Console.WriteLine("shot " + zombie.name);
-                // Destroy removes the zombie from the scene list and makes it compare equal to
-                // null, which is what lets a generator's wait for its zombies end.
-                UnityEngine.Object.Destroy(zombie);
-                sfsm.addKills(1);
-            }
+            PrintWave(controller, "");
+            ShootAll(sfsm, wave == 2);
             Run(2.5f);
         }
-        Console.WriteLine(controller.waveLabel.text + ": zombies left " + controller.endlessSniperUIManager.killNumLabel.text + ", the player is overrun");
+        PrintWave(controller, ", the player is overrun");
         Console.WriteLine("best wave " + player.maxEndlessSniperWave + ": " + controller.endlessSniperUIManager.bestWaveRewardLabel.text);
         // With maxHP 100 this makes getDamageReceiveRate (100 - 40) / 100 = 0.6.
         controller.hp = 40;
@@ -95,7 +112,7 @@
         // The cast throws if transmitObject holds any other type, and a null value would fail at
         // the first field read below.
         MissionReward reward = (MissionReward)LevelController.GetInstance().transmitObject;
-        Console.WriteLine("loaded level " + Application.loadedLevelName);
+        PrintLoadedLevel();
         Console.WriteLine("mission reward: wave " + reward.wave + ", kills " + reward.kills + ", headshots " + reward.headshots
             + ", cash " + reward.resource.cash + ", headshot cash " + reward.headshotCash + ", exp " + reward.exp
             + ", endless gold " + reward.endlessResource.gold + ", endless cash " + reward.endlessResource.cash
